The combo edit model offers the list of steps and a selected step that can be set, but no way to go forward or back by one. Each screen that wants next and previous buttons must find the current position and check the ends itself. Callers should be able to ask whether a next or previous step exists and move to it, with one agreed behaviour at both ends and when nothing is selected. Existing implementations must keep compiling.

The model describes combo editing as a series of steps, yet all it offers for moving through them is Steps, a read-only observable collection, and SelectedStep with a getter and a setter. Moving forward by one is therefore left to whoever holds the model: look up the selected step in Steps, add one, compare with the count, assign. None of that is hard, but the answers at the ends and for an unset selection are easy to get differently in two places, and nothing in the contract says which answer is right.

I want the walk defined next to the contract it depends on. The obvious way is to put new members on IComboEditModel, but every class that implements it would then stop compiling until it supplied them, and each would repeat the same index arithmetic. Default interface members would avoid that only on a recent language version and runtime, which I cannot assume for a WPF code base. Extension methods on IComboEditModel need nothing beyond Steps and SelectedStep, work with any implementation, and read like ordinary members at the call site.

There are four public methods: two questions, HasNextStep and HasPreviousStep, and two moves, SelectNextStep and SelectPreviousStep. The questions are there because a view needs to enable or disable its buttons without changing the selection. The moves return whether they moved, so a caller that skips the question still learns that it is at an end. Both pairs rest on the same position lookup and the same bounds check, so a question and its move cannot disagree for the same state.

Take three steps A, B and C with B selected. Today a caller gets B from SelectedStep and has to work out the rest. With the new methods, the position of B is 1, so SelectNextStep targets 2, assigns C and returns true. A second call targets 3, which is not below the count of 3, so it returns false and C stays selected. From A, SelectPreviousStep targets -1 and returns false without touching the setter.

The unset case deserves a deliberate rule. IndexOf gives -1 for a null selection or for a step that is no longer in the collection, for example if a group is replaced while it is selected and the implementation leaves the old one in place. Next then targets 0, so it selects the first step if there is one, while previous targets -2 and does nothing. Starting at the beginning seems the sensible meaning of next when there is no current position, and I state it in the comment so nobody has to derive it from the arithmetic. With an empty collection all four return false. I leave CanSaveCombo out of this: whether the combo can be saved is a separate matter from where the user is, and mixing them would block navigation for a reason the caller did not ask about.

Tests should pin the middle, first and last positions, a null selection, a selection missing from Steps, and an empty collection, and should check that a refused move never calls the SelectedStep setter. The existing members keep their signatures; I only add comments on Steps and SelectedStep pointing to the navigation, and the header description mentions it as well. Raising change notifications remains the job of the SelectedStep setter, as it is for any direct assignment, so a button bound to one of the questions probably has to be refreshed when the selection or the collection changes.

@@ -4,7 +4,7 @@
  * models for choosing a product, setting up a simple item and setting up a compound item. Each
  * factory gets its group specification and orderInList position. AddGroup and ReplaceGroup put the
  * resulting models into Steps. IComboEditModelProperties exposes the dependency property behind
- * SelectedStep for binding.
+ * SelectedStep for binding. ComboStepNavigation moves SelectedStep forward and back through Steps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     {
         string Name { get; }
         Guid SourceActionId { get; }
+        /// <summary>
+        /// ComboStepNavigation walks the steps in the order they have here.
+        /// </summary>
         ReadOnlyObservableCollection<IComboBuilderStepModel> Steps { get; }
         void AddGroup(IComboGroupModel group);
         /// <summary>
@@ -46,8 +49,58 @@
         IComboCompoundProductEditModel GetComboGroupForCompoundItem(ICompoundOrderItemBuilder item, IProduct product,
             ComboGroup groupSpecification, int orderInList);
         decimal Sum { get; set; }
+        /// <summary>
+        /// Setting it jumps straight to a step; ComboStepNavigation moves one step at a time.
+        /// </summary>
         IComboBuilderStepModel SelectedStep { get; set; }
         IComboGroupModel SelectedGroup { get; }
         bool CanSaveCombo { get; }
     }
+
+    /// <summary>
+    /// Moves SelectedStep through Steps one step at a time. When the selected step is not set or
+    /// not in Steps, the next step is the first one and there is no previous step.
+    /// </summary>
+    public static class ComboStepNavigation
+    {
+        public static bool HasNextStep(this IComboEditModel model)
+        {
+            return IsStepIndex(model, GetSelectedIndex(model) + 1);
+        }
+
+        public static bool HasPreviousStep(this IComboEditModel model)
+        {
+            return IsStepIndex(model, GetSelectedIndex(model) - 1);
+        }
+
+        /// <summary>Returns false and keeps the selection when there is no next step.</summary>
+        public static bool SelectNextStep(this IComboEditModel model)
+        {
+            return TrySelect(model, GetSelectedIndex(model) + 1);
+        }
+
+        /// <summary>Returns false and keeps the selection when there is no previous step.</summary>
+        public static bool SelectPreviousStep(this IComboEditModel model)
+        {
+            return TrySelect(model, GetSelectedIndex(model) - 1);
+        }
+
+        private static int GetSelectedIndex(IComboEditModel model)
+        {
+            return model.Steps.IndexOf(model.SelectedStep);
+        }
+
+        private static bool IsStepIndex(IComboEditModel model, int index)
+        {
+            return index >= 0 && index < model.Steps.Count;
+        }
+
+        private static bool TrySelect(IComboEditModel model, int index)
+        {
+            if (!IsStepIndex(model, index))
+                return false;
+            model.SelectedStep = model.Steps[index];
+            return true;
+        }
+    }
 }
